The stochastics Y axis always runs exactly from 0 to 100, so readings at either extreme lie right on the plot edge and are hard to see. Add an integer AxisPadding setting that widens both ends equally, is saved with the study, rejects negatives and defaults to today's range.

CustomizeStudyYAxis sets axis.Min to 0.0 and axis.Max to 100.0 unconditionally. That suits a percentage, but a close at the top of its window gives a %K of exactly 100, and one at the bottom gives exactly 0. Both values coincide with an axis limit, so part of the line's thickness probably falls outside the plot area or merges with its border. Nothing in this method lets a user ask for headroom.

I keep the range fixed and widen it by a configurable number of percentage points. Letting the axis scale to the data would give up the stable 0 to 100 frame that makes the two lines comparable over time, and clamping or rescaling the values would misreport them. One integer for both sides is enough, because the two extremes matter equally. An integer also fits the Serialize calls already used for the two periods, which take a ref field and a default.

With the default of 0 the limits are still 0 and 100, so a study created through the parameterless constructor, as the studies collection does, keeps its present axis. With AxisPadding at 5 the limits become -5 and 105, so a reading of 100 sits five points below the top instead of on it. A negative padding would crop real readings, and -50 would collapse both limits to 50, so the setter throws ArgumentOutOfRangeException for anything below zero. The %K and %D values do not depend on the setting.

The setting has to be persisted alongside DPeriods and KPeriods, otherwise a reloaded chart would lose it. Its default of 0 is passed to Serialize, so existing saved charts without the entry should load with the old range. The setter calls Invalidate(true) as the DPeriods setter does; I still have to check that this leads to the axis being customized again. Tests should pin the limits for 0 and 5, the rejection of -1, and a save and load round trip with a non-zero padding.

@@ -98,6 +98,7 @@
 			// as that default when absent.
 			persistBase.Serialize("DPeriods", ref dPeriods, DefaultPeriods);
 			persistBase.Serialize("KPeriods", ref kPeriods , DefaultPeriods);
+			persistBase.Serialize("AxisPadding", ref axisPadding, 0);
 		}
 
 		internal override StudySeriesCollection CreateSeriesCollection()
@@ -122,8 +123,9 @@
 	        base.CustomizeStudyYAxis(axis);
 	        // %K and %D are percentages, so the axis is pinned to 0–100 rather than scaled to the
 	        // data.
-	        axis.Min = 0.0;
-	        axis.Max = 100.0;
+	        // AxisPadding widens that range equally at both ends.
+	        axis.Min = 0.0 - axisPadding;
+	        axis.Max = 100.0 + axisPadding;
 		}
 
 		internal override void CalculateClose(
@@ -183,6 +185,27 @@
 
 				dPeriods = value;
 
+				Invalidate(true);
+			}
+		}
+
+		private int axisPadding = 0;
+
+		/// <summary>
+		/// Percentage points added to the Y axis below 0 and above 100.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AxisPadding
+		{
+			get { return axisPadding; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(axisPadding == value)
+					return;
+
+				axisPadding = value;
 				Invalidate(true);
 			}
 		}
